Repeating lists misbehave when they hold only a few items or are dragged a long way. With one, two or three items, an item off its rest position can be placed on the wrong side, and a move started mid-scroll can go the long way round. Dragging through several full turns loses the place and can even produce a negative current item. A slide also stalls for a frame whenever it crosses the join between last and first. Repeating lists should loop correctly and smoothly for any item count and drag length. Non-repeating lists, and moves between resting items, must behave as they do now.

The loop of a repeating list has one natural measure, the length of a full turn: the scrolling length plus the one gap that joins the last item back to the first. With five items at spacing 70 that is 280 plus 70, so 350. The present code adds or subtracts this sum in several places, but each place decides for itself when to do so, and they do not agree. Nearly everything wrong here comes from that.

The first fault is the threshold for choosing the shorter way. Both GoToItem and the layout loop compare a signed distance with half of _fullScrollingLength, when the point where the other way becomes shorter is half of a full turn. The gap between the two is always half an item spacing. With five items that means 140 instead of 175, and with few items the error is a large share of the whole loop.

Two items at spacing 70 with a spring length of 30 show it clearly. The scrolling length is 70, a turn is 140, and item 1 sits at 100. At position 50 its distance is 50, which exceeds 35, so the layout turns it into -90. The item that should be approaching from one side is drawn further away on the other. GoToItem makes the same mistake from that position: a move to item 1 gets a length of -90 rather than 50. Measured against half a turn, 70, the distance of 50 stays as it is in both places.

A single item is worse. Its scrolling length is 0, so the threshold is 0 and any displacement flips: at position 20 the distance is 10 and becomes -60. Measured against half of 70 it stays 10. With three items at position 20, item 1 is 80 away, which exceeds 70 and becomes -130, although half a turn is 105 and 80 is already the short way.

The second fault is that wrapping only ever happens once. TouchMoved works out the position from the list position at touch start minus the whole swipe distance, so a long drag can land several turns away, yet it shifts by a single turn. Take five items, a start at 30 and a swipe distance of 1000. The raw position is -970 and the present code stores -620. The index calculation then gets about -8.79, floors it to -9, adds five to reach -4, and the modulo leaves -4. That is not a usable index, and ObjectAtIndex implementations in the subclasses probably do not expect it.

With proper wrapping, -970 gains three turns and becomes 80. The index is then 50 / 70 + 0.5, about 1.21, so item 1. I also want the index calculation to be sound by itself, because an eased move can carry the position past the wrapped range while it runs. Taking the floor, then the remainder, then adding itemCount only if the remainder is negative gives a valid index however far off the position is. Position -20 still gives item 4 of 5, as the comment there says.

The third fault is in the Sliding state. When a repeating list passes an edge, the branch that shifts it by a turn is an alternative to the branch that moves it, so the list stands still for that frame. At high speed that is a hitch at the join. A repeating list has no edge to react to, so I want only the non-repeating case to enter the spring from there, while a repeating list moves first and then wraps in the same frame.

For the wrapped range I choose half a gap before the first item up to half a gap after the last, which for five items is -5 to 345. It is exactly one turn long, and GoToItem already uses the same two limits when it normalises its start. The drag and axis code uses the outer item centres instead, so position 29 is pushed to 379 today. Both values describe the same picture, but the narrower bounds leave a strip that belongs to neither side, and I prefer one range everywhere. Under the new rule 29 simply stays 29.

I considered only changing the two thresholds and looping the shifts in TouchMoved. That would be smaller, but it leaves the axis, drag, slide and move code each with its own version of the rule, which is how they came to disagree. The axis and drag code also carry identical rubber-band formulas next to their wraps, so it makes sense for both to ask one question: given this position, where does the list really stand? The wrap and the rubber band then sit together in one place, and the wrapping rule is shared with the slide and with GoToItem.

The rubber band must not change in value. A non-repeating list pushed 100 past the maximum of 310 gives sin(π/4) times 30, about 21.2, and rests at about 331.2 both today and afterwards. If I clamp the position to the bounds first, the overshoot is whatever is left, and an in-range position has an overshoot of zero and comes back unchanged. The sign of the overshoot takes over from the two mirrored branches.

A distance of exactly half a turn needs a deliberate choice, since neither way is shorter. Today such a distance changes sign, because it always exceeds the smaller threshold: with two items, a move from item 0 to item 1 has a length of 70 and becomes -70. I keep that, in the move and in the layout alike, so the item is drawn on the side it will arrive from. More generally, between resting items the distance is a whole number of gaps, and for whole numbers the old and new thresholds pick the same direction. Only moves that start between items can differ, which is where the fault lies.

Two items remain slightly odd by nature. Each index has a single object, so the neighbour cannot appear on both sides at once, and it changes sides as the list passes through an item's centre. That is now where the two distances really are equal, instead of a point somewhere between the items.

An empty list gives a scrolling length of minus one gap and therefore a turn of zero. Dividing by that would put a NaN into the position, and it could outlast the moment the list is filled. Both loop calculations should return their input untouched when the turn is not positive. The public surface stays as it is: OnRightClick and GoToItem keep their signatures, and CarScrollView, which overrides ScrollUpdate, probably reaches this logic through the base call and needs nothing new.

Tests should pin the distances for one, two and three items off centre, including the 50 and 80 cases above, and the direction of a GoToItem started between items. A drag of 1000 over five items should end on item 1, and an equally long drag the other way should also give an index within range. A repeating slide should advance on every frame, including the one that crosses the join. For safety, the half-turn direction with an even count and the non-repeating overshoot of about 331.2 deserve cases that hold before and after.

@@ -182,6 +182,63 @@
 		_scrollMaxPosition = _fullScrollingLength + _springLength;
 	}
 
+	/// <summary>
+	/// One full turn of a repeating list: the scrolling length plus the gap that joins the last
+	/// item to the first. 5 items at spacing 70 give 350.
+	/// </summary>
+	float CycleLength
+	{
+		get { return _fullScrollingLength + distanceBetweenItems; }
+	}
+
+	/// <summary>
+	/// Brings a position of a repeating list into the turn that runs from half a gap before the
+	/// first item to half a gap after the last, however many turns away it is. With 5 items and
+	/// default spacing that is -5..345, so -970 becomes 80.
+	/// </summary>
+	float WrapPosition(float position)
+	{
+		float cycle = CycleLength;
+		if (cycle <= 0)
+		{
+			return position;
+		}
+		float start = _scrollMinPosition - (distanceBetweenItems * 0.5f);
+		return start + Mathf.Repeat(position - start, cycle);
+	}
+
+	/// <summary>
+	/// Reduces a signed distance on a repeating list to the shorter way around. With 5 items -280
+	/// becomes +70 and 150 stays 150. A distance of exactly half a turn changes sign.
+	/// </summary>
+	float ShortestOffset(float offset)
+	{
+		float cycle = CycleLength;
+		if (cycle <= 0)
+		{
+			return offset;
+		}
+		return offset - Mathf.Sign(offset) * Mathf.Floor(Mathf.Abs(offset) / cycle + 0.5f) * cycle;
+	}
+
+	/// <summary>
+	/// Applies the edges of the list to a position moved by input. Repeating lists wrap. Otherwise
+	/// the position rubber-bands: an overshoot d becomes springLength*sin(min(d/200,1)*π/2), so an
+	/// overshoot of 200 units reaches the full spring.
+	/// </summary>
+	float LimitPosition(float position)
+	{
+		if (repeating)
+		{
+			return WrapPosition(position);
+		}
+
+		float edge = Mathf.Clamp(position, _scrollMinPosition, _scrollMaxPosition);
+		float overshoot = position - edge;
+		float percentage = Mathf.Min(Mathf.Abs(overshoot / 200), 1);
+		return edge + Mathf.Sign(overshoot) * Mathf.Sin(percentage * (Mathf.PI / 2)) * _springLength;
+	}
+
 	public override void ScrollUpdate()
 	{
 		float input = 0;
@@ -273,35 +330,7 @@
 				_inputUsed = true;
 				_scrollState = ScrollState.None;
 
-				// Repeating lists wrap by one full cycle (280 + 70 = 350 with defaults). Otherwise
-				// the position rubber-bands: an overshoot d becomes
-				// springLength*sin(min(d/200,1)*π/2), so 200 units of push reach the full spring.
-				if (_currentPosition < _scrollMinPosition)
-				{
-					if (repeating)
-					{
-						_currentPosition += _fullScrollingLength + distanceBetweenItems;
-					}
-					else
-					{
-						float percentage = Mathf.Min(Mathf.Abs((_currentPosition - _scrollMinPosition) / 200), 1);
-						float f = Mathf.Sin(percentage * (Mathf.PI / 2)) * _springLength;
-						_currentPosition = _scrollMinPosition - f;
-					}
-				}
-				else if (_currentPosition > _scrollMaxPosition)
-				{
-					if (repeating)
-					{
-						_currentPosition -= _fullScrollingLength + distanceBetweenItems;
-					}
-					else
-					{
-						float percentage = Mathf.Min(Mathf.Abs((_currentPosition - _scrollMaxPosition) / 200), 1);
-						float f = Mathf.Sin(percentage * (Mathf.PI / 2)) * _springLength;
-						_currentPosition = _scrollMaxPosition + f;
-					}
-				}
+				_currentPosition = LimitPosition(_currentPosition);
 			}
 			else
 			{
@@ -323,20 +352,12 @@
 			// then adds itemCount (item 4 of 5). The modulo maps one cycle past the end back to 0.
 			float itemIndex = Mathf.Floor(_currentPosition - _springLength) / distanceBetweenItems + 0.5f;
 
-			int result;
-			if (itemIndex < 0)
-			{
-				result = (int)Mathf.Floor(itemIndex);
-				if (result < 0)
-				{
-					result += itemCount;
-				}
-			}
-			else
-			{
-				result = (int)itemIndex;
-			}
-			_currentItem = result % itemCount;
+			int result = Mathf.FloorToInt(itemIndex) % itemCount;
+			if (result < 0)
+			{
+				result += itemCount;
+			}
+			_currentItem = result;
 		}
 		else
 		{
@@ -346,33 +367,20 @@
 
 		if (_scrollState == ScrollState.Sliding)
 		{
-			if (_swipingDelta < 0 && _currentPosition < _scrollMinPosition)
-			{
-				if (repeating)
-				{
-					_currentPosition += _fullScrollingLength + distanceBetweenItems;
-				}
-				else
-				{
-					_scrollState = ScrollState.EnteringSpring;
-				}
-			}
-			else if (_swipingDelta > 0 && _currentPosition > _scrollMaxPosition)
-			{
-				if (repeating)
-				{
-					_currentPosition -= _fullScrollingLength + distanceBetweenItems;
-				}
-				else
-				{
-					_scrollState = ScrollState.EnteringSpring;
-				}
+			// A repeating list has no edge to spring from; it wraps as it moves below.
+			if (!repeating && ((_swipingDelta < 0 && _currentPosition < _scrollMinPosition) || (_swipingDelta > 0 && _currentPosition > _scrollMaxPosition)))
+			{
+				_scrollState = ScrollState.EnteringSpring;
 			}
 			else
 			{
 				// The velocity is scaled by 60 per second and decays by a factor of (1 - 3dt) each
 				// frame. A delta of 10 at 60 fps moves 10 units and leaves 9.5.
 				_currentPosition += _swipingDelta * Time.deltaTime * MAX_SCROLL_SWIPING_DELTA;
+				if (repeating)
+				{
+					_currentPosition = WrapPosition(_currentPosition);
+				}
 				_swipingDelta -= _swipingDelta * Time.deltaTime * 3.0f;
 				if (snapToClosest && Mathf.Abs(_swipingDelta) < _snapSpeed)
 				{
@@ -495,14 +503,7 @@
 		// cycle.
 		if (repeating)
 		{
-			if (_currentPosition < _scrollMinPosition - (distanceBetweenItems * 0.5f))
-			{
-				_currentPosition += _fullScrollingLength + distanceBetweenItems;
-			}
-			else if (_currentPosition > _scrollMaxPosition + (distanceBetweenItems * 0.5f))
-			{
-				_currentPosition -= _fullScrollingLength + distanceBetweenItems;
-			}
+			_currentPosition = WrapPosition(_currentPosition);
 
 			_cameraMovementPosition = (itemIndex * distanceBetweenItems) + _springLength;
 			_cameraMoveTime = 0.2f;
@@ -511,12 +512,9 @@
 			_cameraMovementLength = _cameraMovementPosition - _currentPosition;
 
 			// Takes the shorter way around the loop. From item 4 (310) to item 0 (30) the length
-			// is -280, which exceeds 140, so it becomes +(350 - 280) = +70, moving forward across
-			// the wrap.
-			if (Mathf.Abs(_cameraMovementLength) > _fullScrollingLength * 0.5f)
-			{
-				_cameraMovementLength = -Mathf.Sign(_cameraMovementLength) * ((_fullScrollingLength + distanceBetweenItems) - Mathf.Abs(_cameraMovementLength));
-			}
+			// is -280, which exceeds half a turn (175), so it becomes +(350 - 280) = +70, moving
+			// forward across the wrap.
+			_cameraMovementLength = ShortestOffset(_cameraMovementLength);
 			_swipingDelta = 0f;
 			_scrollState = ScrollState.CameraMoving;
 		}
@@ -558,14 +556,7 @@
 			{
 				// Wraps the signed distance into half a cycle either side, so items at the far end
 				// appear next to the first ones.
-				if (distanceFromCenter > _fullScrollingLength * 0.5f)
-				{
-					distanceFromCenter -= _fullScrollingLength + distanceBetweenItems;
-				}
-				else if (distanceFromCenter < -_fullScrollingLength * 0.5f)
-				{
-					distanceFromCenter += _fullScrollingLength + distanceBetweenItems;
-				}
+				distanceFromCenter = ShortestOffset(distanceFromCenter);
 			}
 
 			float absoluteDistaceFromCenter = Mathf.Abs(distanceFromCenter);
@@ -703,33 +694,7 @@
 		_deltaDataCount++;
 		_fingerIdleCounter = 0;
 		// Computed from the list position at touch start, not accumulated per event.
-		_currentPosition = _swipeStartListPosition - swipeDistance;
-		if (_currentPosition < _scrollMinPosition)
-		{
-			if (repeating)
-			{
-				_currentPosition += _fullScrollingLength + distanceBetweenItems;
-			}
-			else
-			{
-				float percentage = Mathf.Min(Mathf.Abs((_currentPosition - _scrollMinPosition) / 200), 1);
-				float f = Mathf.Sin(percentage * (Mathf.PI / 2)) * _springLength;
-				_currentPosition = _scrollMinPosition - f;
-			}
-		}
-		else if (_currentPosition > _scrollMaxPosition)
-		{
-			if (repeating)
-			{
-				_currentPosition -= _fullScrollingLength + distanceBetweenItems;
-			}
-			else
-			{
-				float percentage = Mathf.Min(Mathf.Abs((_currentPosition - _scrollMaxPosition) / 200), 1);
-				float f = Mathf.Sin(percentage * (Mathf.PI / 2)) * _springLength;
-				_currentPosition = _scrollMaxPosition + f;
-			}
-		}
+		_currentPosition = LimitPosition(_swipeStartListPosition - swipeDistance);
 	}
 
 	public override void TouchEnded(int id, Vector2 position)
